With last month or last year selected, activating a print job unlocks the unused duration field, and a later trigger edit marks the job valid without a printer layout. The duration should be editable only for a custom span, and active jobs should always need a layout.

Two handlers treat the duration editor and the job's state as one thing. On activation, `timeSpanEditor.Enabled` follows only the reported state and `isModifyAccessAllowed`, so a preset span still opens a field whose value means nothing for that preset. `_customTimeSpanLabel` is not set beside it either, so the caption can stay grey next to an open field. The trigger value handler does the reverse: it disables the editor correctly through `IsTimeSpanActiv && IsCustomTimeSpanSelected`, but then reads `timeSpanEditor.Enabled` to decide validity, so a field disabled for a good reason passes as proof that no layout is needed.

Take an active job with modify access, last month selected and empty `LayoutSettings`. Today, activation enables the duration editor; a following change of interval disables it, `!timeSpanEditor.Enabled` is true and `IsValid` becomes true. With the fix, activation leaves editor and label disabled, and the interval change tests `!Job.Activ`, which is false, so validity falls to the layout check and the job stays invalid. With a custom span both steps give the same enabled editor and the same validity as now. The wizard page that hosts this control passes `IsValid` on as its own answer, so the wrong value probably lets an unprintable job through.

I considered using `IsTimeSpanActiv` on activation as well, since the trigger handler does. It probably also depends on the job already having a trigger, and a fresh job may not have one at that moment, which would lock a custom duration the user can edit today. Adding only the custom check avoids that. For validity, `Job.Activ` is the direct question, and it matches the rule described for the activation handler: a layout is needed when the job is active and modification is allowed.

An on-demand period also disables the duration editor, so an active on-demand job without a layout becomes invalid after a trigger edit too; that is intended, because the kind of trigger does not supply a printer layout. Inactive jobs and controls without modify access remain valid in this handler. Tests should pin down activation with each span type, checking editor and label together, and then a trigger edit on active and inactive jobs with and without a layout, including on-demand. The comments describing the old rules have to change along with the conditions.

@@ -710,7 +710,8 @@
         /// access is allowed. Validity then needs layout settings only when the job is active and
         /// modification is allowed; otherwise it is valid. The warning picture is updated only when
         /// no layout is stored and modification is allowed. The editors follow the active state and
-        /// modify access only, without the Custom check.
+        /// modify access; the duration editor and its label additionally need Custom to be
+        /// selected.
         /// </summary>
         private void TriggerControlOnActiveStateChanged(bool state)
         {
@@ -737,7 +738,10 @@
                 layoutSettingsBox.Visible = !IsValid;
             }
 
-            timeSpanEditor.Enabled = state && isModifyAccessAllowed;
+            // The duration has no meaning for the preset time spans, so it stays locked for them.
+            timeSpanEditor.Enabled = _customTimeSpanLabel.Enabled = state
+                                                                    && isModifyAccessAllowed
+                                                                    && IsCustomTimeSpanSelected;
             _timeSpanTypeEditor.Enabled = state && isModifyAccessAllowed;
 
             FireSettingsChanged();
@@ -777,9 +781,10 @@
             timeSpanEditor.Enabled = _customTimeSpanLabel.Enabled = IsTimeSpanActiv && IsCustomTimeSpanSelected;
             _timeSpanTypeEditor.Enabled = IsTimeSpanActiv;
 
-            // Validity is derived from whether the duration editor is now enabled: when it is
-            // disabled, or modification is not allowed, the job is valid without layout settings.
-            if (!timeSpanEditor.Enabled || !isModifyAccessAllowed)
+            // Validity depends on the job being active, not on the duration editor, which is also
+            // disabled for preset time spans and on-demand jobs. Only an inactive job, or one that
+            // may not be modified, is valid without layout settings.
+            if (!Job.Activ || !isModifyAccessAllowed)
             {
                 IsValid = true;
             }
